The watcher that switches a target on once enough objects are active has its polling logic written out twice, once for switching on and once for switching off. The two copies start each other, so the on/off cycle is hard to follow and every tweak has to be made twice. The activation count rule and the delay handling repeat themselves in the same way. Please simplify this so the cycle reads in one place. Timing, delays, the count rule and the inspector fields must behave as today. Losing Unity's coroutine error when the target contains the watcher itself is acceptable.

The component has one job with two phases: wait until the condition holds and switch the target on, then, if `canInactive` is set, wait until it stops holding and switch the target off. Today each phase is its own coroutine, `LookUnit` and `LookUnitInactive`. Both have the same skeleton: an endless `while (true)`, an if/else around `isAllActive`, a `break` in one branch and a quarter-second wait in the other. They differ only in the sign of the test and in what happens to the target.

The awkward part is the handover. `LookUnit` ends by starting `LookUnitInactive`, and that one ends by starting `LookUnit` again. The component is really a loop, but the loop exists only as two coroutines launching each other, and a reader has to hold both in mind to see it. The quarter second also appears as a literal in both, so changing the polling rate in one place would leave the two phases polling at different speeds.

I want the cycle to be an actual loop inside `LookUnit`: poll while the condition is false, switch on, stop if `canInactive` is off, poll while it is true, switch off, and repeat. The inverted-condition `while` loops say directly what each phase waits for, so the `break` and the `else` branches go away. The interval becomes one private constant, `pollInterval`, which Unity does not serialize, so the inspector stays as it is.

I considered keeping two coroutines and sharing only a small waiting helper. That would remove the repeated skeleton but keep the mutual restarts, which are the harder thing to read. A single loop with a boolean for the current phase is also possible, but the boolean would then choose between two unrelated bodies, and that is no clearer than writing the phases one after the other.

Timing has to come out the same. `StartCoroutine` runs the new coroutine immediately up to its first yield, so the present handover checks the opposite condition in the same frame. Falling through to the next `while` does exactly that too. Take `timeToActive` 0 and `canInactive` on, with the condition already true at the start: now the target goes on at once, the second coroutine checks immediately and then waits 0.25 seconds. In the new form the target goes on at once, the second `while` checks immediately and waits the same 0.25 seconds.

Outside `TimeToActive`, the flag `canInactive` is read at two moments today: right after switching on or starting the delay, and again after switching off. I keep both reads, the first as a `yield break` and the second as the condition of a `do`/`while`. A plain endless loop would be shorter, but it would differ if someone clears the flag while the target is on. At present the target still goes off once and watching ends; with an endless loop it would come on again when the condition returned. That is a result I should not change in a cleanup.

The delay has a smaller repetition: `Mathf.Abs(toActive.timeToActive)` is computed for the 0.05 comparison and again inside `TimeToActive`. I compute it once and pass it in. The coroutine reads the value in the same call that starts it, so the two can't differ in practice. A value of -2 gives a wait of 2 seconds both ways, and 0.05 still switches on at once because the comparison stays strict. The delayed path keeps rechecking the condition when `canInactive` is set. If the condition drops and returns during a long delay, the first pending delay can still fire before the second; that already happens now, and I leave it alone.

The count rule in `isAllActive` has two returns that share `c > 0` and differ only in the threshold and the comparison operator. Since `c` counts entries of `lookUnits`, it can never exceed its length, so equality with the length and "at least the length" mean the same. I can pick the needed number first and compare once. With three objects and two active, a minimum of 0 gives 2 == 3, false, under the present lines, and 2 >= 3, false, under the new ones; a minimum of 2 gives true in both. An empty array stays false because of `c > 0`.

One difference is visible at the edge. If the target is the watcher's own object or a parent of it, switching it off deactivates the watcher, and today the following `StartCoroutine` makes Unity log an error about an inactive object. With one loop there is no such call; Unity simply stops the running coroutine, so watching normally ends as before but without the message. Elsewhere in the program, the component is added from code to an object created as "lamps", and its public fields are probably filled in afterwards, so those names and `Start` stay put.

The header comment describes the two coroutines restarting each other, so it has to be reworded. A play mode test should pin down the full cycle with `canInactive` on: off, on, off, and on again as the watched objects change. It should also cover the flag being cleared while the target is on, a negative delay, and the count rule with minimums of 0 and 2 over three objects.

@@ -1,7 +1,7 @@
 /*
  * Polls a set of watched objects every quarter second and switches a target on once enough of them
- * are active. With canInactive set, LookUnit and LookUnitInactive restart each other, so the
- * target goes off when the condition fails and on again when it returns.
+ * are active. With canInactive set, LookUnit keeps polling after that, so the target goes off
+ * when the condition fails and on again when it returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,8 @@
 {
     public class FxActiveWhenAllActive : MonoBehaviour
     {
+        // Seconds between two checks of the watched objects.
+        private const float pollInterval = 0.25f;
         public int minCountToActive;
         public GameObject[] lookUnits;
         /// <summary>
@@ -27,9 +29,8 @@
                     if (u.activeSelf)
                         c++;
                 }
-                if (minCountToActive <= 0)
-                    return c > 0 && c == lookUnits.Length;
-                return c > 0 && c >= minCountToActive;
+                int needed = minCountToActive > 0 ? minCountToActive : lookUnits.Length;
+                return c > 0 && c >= needed;
             }
         }
         [System.Serializable]
@@ -49,49 +50,31 @@
         }
         IEnumerator LookUnit()
         {
-            while (true)
+            do
             {
-                if (isAllActive)
-                {
-                    // Delays of 0.05 seconds or less, of either sign, mean the target is switched
-                    // on at once.
-                    if (Mathf.Abs(toActive.timeToActive) > 0.05f)
-                        StartCoroutine(TimeToActive());
-                    else
-                        toActive.unit.SetActive(true);
-                    break;
-                }
+                while (!isAllActive)
+                    yield return new WaitForSeconds(pollInterval);
+                // Delays of 0.05 seconds or less, of either sign, mean the target is switched
+                // on at once.
+                float delay = Mathf.Abs(toActive.timeToActive);
+                if (delay > 0.05f)
+                    StartCoroutine(TimeToActive(delay));
                 else
-                {
-                    yield return new WaitForSeconds(0.25f);
-                }
-            }
-            if (toActive.canInactive)
-                StartCoroutine(LookUnitInactive());
+                    toActive.unit.SetActive(true);
+                // Without canInactive the target is never switched off, so watching ends here.
+                if (!toActive.canInactive)
+                    yield break;
+                while (isAllActive)
+                    yield return new WaitForSeconds(pollInterval);
+                toActive.unit.SetActive(false);
+            } while (toActive.canInactive);
         }
-        IEnumerator TimeToActive()
+        IEnumerator TimeToActive(float delay)
         {
-            yield return new WaitForSeconds(Mathf.Abs(toActive.timeToActive));
+            yield return new WaitForSeconds(delay);
             // With canInactive set, the condition is checked again after the wait.
             if (!toActive.canInactive || isAllActive)
                 toActive.unit.SetActive(true);
         }
-        IEnumerator LookUnitInactive()
-        {
-            while (true)
-            {
-                if (!isAllActive)
-                {
-                    toActive.unit.SetActive(false);
-                    break;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.25f);
-                }
-            }
-            if (toActive.canInactive)
-                StartCoroutine(LookUnit());
-        }
     }
 }
